A reservation hands out its journey times and distance only in raw wire form. Departure and arrival are plain strings that are checked for nothing beyond being non-empty, and the distance is a bare integer with no stated unit. Every screen therefore has to know the timestamp layout and the scale for itself, and can get either one wrong. The reservation should be able to give its departure, arrival, time between them, whether it arrives on a later day, and distance in kilometres as proper values, with unknown or malformed data recognisable. The wire contract and validation must stay as they are.

The reservation is a pure carrier today, and its header comment says so: nothing is computed here. DateTimeOfUse and DateTimeOfArrival are strings that default to empty and carry Required, so validation only asks that there is some text in them. EkTei is a nullable int, and nothing beside it says what one unit is worth. Anyone who wants an actual moment or an actual distance has to bring that knowledge along.

That knowledge already lives in the callers. One screen parses DateTimeOfUse with the layout yyyyMMddHHmmss written out at the call, another parses DateTimeOfArrival without naming a layout at all, and a third passes EkTei through a conversion from hundreds of metres to kilometres, using 0 when it is null. Each of these is a small fact about the wire format, and the type that declares the wire format is the natural owner of it.

So I want the reservation to answer the questions itself: when it departs, when it arrives, how much time lies between, whether the arrival falls on a later calendar day, and how far it goes in kilometres. The raw members stay exactly as they are, with the same types, names and defaults, because existing screens read them directly and the other end of the wire depends on them.

The obvious alternative is to turn the two strings into DateTime members. That would break every caller that treats them as strings and would change what the serializer writes, so I rule it out. Another is to implement IValidatableObject and reject malformed times. That changes which payloads pass validation, which is a policy decision of its own, and it still would not give callers a usable value.

I make the new readings methods instead of properties. The class is a DataContract, so a property without DataMember would be left out by serializers that honour the contract, but a public getter still tends to be picked up by reflection-based tools such as binders. A method leaves no doubt that the value is derived and is not part of the payload. The methods keep no state either, so setting a string later is reflected in the next call.

Parsing goes through one private helper with one private constant for the layout. It uses TryParseExact with the invariant culture. The culture matters more than it looks: on a device whose regional settings select a non-Gregorian calendar, the same digits read with the current culture can yield a different year or fail outright. The wire format does not vary by device, so neither should the reading of it.

Unknown data becomes null, which matches how TimeRequired already treats an unknown value. An empty string, a null string, a shorter timestamp or an impossible date such as the thirtieth of February all give null from the departure and arrival readings, and no exception. I prefer that to DateTime.MinValue, which looks like a date and would happily be formatted onto a screen. For distance, a null EkTei stays null too, so a caller can tell a missing distance from a zero one and choose its own fallback.

The time between departure and arrival needs both ends, and it also needs them in order. If the arrival is earlier than the departure, the data contradicts itself, and a negative duration is no use to anyone, so that case is null as well. Equal times give a zero duration. I deliberately do not fall back on TimeRequired, nor fill it in: nothing next to that member states its unit, and it may well count something other than the plain difference. Its comment should say that the two are independent, because otherwise someone will assume they agree.

Take a late train with DateTimeOfUse "20240131235000", DateTimeOfArrival "20240201001500" and EkTei 5526. Under the present lines a caller gets those two strings and the number 5526, and nothing more. Under the new ones the departure is 31 January 2024 at 23:50, the arrival is 1 February at 00:15, the time between is 25 minutes, the later-day question answers true, and the distance is 552.6 kilometres. No midnight correction is needed, since both timestamps carry their full date.

Now change the arrival to "202401312350", which lacks the seconds. Required still accepts it, as it does at present, and the raw string is still there. The arrival reading is null, the time between is null, and the later-day question answers false. That last answer is a plain bool that means known to arrive later, so unknown falls on the false side; I state this in its comment so that a caller who cares can look at the arrival first.

One assumption deserves a check. The fourteen-digit layout is evident from how the departure string is read, but for the arrival string I am inferring it, since its existing reader names no layout. The two members sit side by side and are probably written the same way. If the arrival turns out to have another form, its reading gives null, not a wrong time, and no existing screen is affected because none uses the new methods yet.

Tests should pin down the midnight example, the short timestamp, empty and null strings, reversed times, equal times, and both a null and a zero EkTei. One more should run under a culture with a non-Gregorian calendar and expect the same departure. A last one should serialize a reservation and confirm that none of the derived readings appears in the output. The header comment also has to change, because its claim that nothing is computed stops being true.

@@ -1,11 +1,16 @@
 /*
  * Carries one reservation for serialization. It holds station names, codes and times as required
  * strings, nullable counts, a nested NumOfPassengers, via-station, section and ticket arrays, and
- * a mix of bool and string flags. Nothing is computed here. The arrays and the nested object stay
+ * a mix of bool and string flags. The methods at the end read the journey times and the distance
+ * as typed values. They work from the raw members on every call, store nothing, are not serialized
+ * and take no part in validation. The raw members themselves are kept exactly as they were set or
+ * sent, even when a method cannot make sense of them. The arrays and the nested object stay
  * null unless set or sent. The Required strings must be non-empty and not whitespace for
  * DataAnnotations validation to pass.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +18,11 @@
 
 [DataContract]
 public class NADtilReservation {
+    /// <summary>
+    /// Layout of dateTimeOfUse and dateTimeOfArrival on the wire.
+    /// </summary>
+    private const string WireDateTimeFormat = "yyyyMMddHHmmss";
+
     /// <summary>
     /// A plain int here, so a missing kiboNo reads 0, whereas NADtilPayment declares the same wire
     /// name as int?.
@@ -23,7 +33,8 @@
     [DataMember(Name = "ofukuKbn")]
     public string OfukuKbn { get; set; } = string.Empty;
     /// <summary>
-    /// Nullable, so an unknown value stays null instead of 0.
+    /// Nullable, so an unknown value stays null instead of 0. GetTravelTime neither reads nor fills
+    /// this member, so the two need not agree.
     /// </summary>
     [DataMember(Name = "timeRequired")]
     public int? TimeRequired { get; set; }
@@ -41,12 +52,21 @@
     [Required]
     [DataMember(Name = "arrivalEkiCd")]
     public string ArrivalEkiCd { get; set; } = string.Empty;
+    /// <summary>
+    /// Raw wire text. Validation only checks that it is not blank; GetDepartureTime parses it.
+    /// </summary>
     [Required]
     [DataMember(Name = "dateTimeOfUse")]
     public string DateTimeOfUse { get; set; } = string.Empty;
+    /// <summary>
+    /// Raw wire text. Validation only checks that it is not blank; GetArrivalTime parses it.
+    /// </summary>
     [Required]
     [DataMember(Name = "dateTimeOfArrival")]
     public string DateTimeOfArrival { get; set; } = string.Empty;
+    /// <summary>
+    /// Counted in hundreds of metres; GetDistanceInKilometers converts it.
+    /// </summary>
     [DataMember(Name = "ekTei")]
     public int? EkTei { get; set; }
     [DataMember(Name = "numOfPassengers")]
@@ -101,4 +121,46 @@
     public NADtilSection[] Sections { get; set; }
     [DataMember(Name = "tickets")]
     public NADtilTicket[] Tickets { get; set; }
+
+    /// <summary>
+    /// DateTimeOfUse as a DateTime, or null when it is missing or malformed.
+    /// </summary>
+    public DateTime? GetDepartureTime() => ParseWireDateTime(DateTimeOfUse);
+
+    /// <summary>
+    /// DateTimeOfArrival as a DateTime, or null when it is missing or malformed.
+    /// </summary>
+    public DateTime? GetArrivalTime() => ParseWireDateTime(DateTimeOfArrival);
+
+    /// <summary>
+    /// The time from departure to arrival. Null when either end is unknown or when the arrival lies
+    /// before the departure.
+    /// </summary>
+    public TimeSpan? GetTravelTime() {
+        DateTime? departure = GetDepartureTime();
+        DateTime? arrival = GetArrivalTime();
+        if (departure == null || arrival == null || arrival < departure) {
+            return null;
+        }
+        return arrival - departure;
+    }
+
+    /// <summary>
+    /// True only when both times are known and the arrival falls on a later calendar day.
+    /// </summary>
+    public bool ArrivesOnLaterDay() => GetArrivalTime()?.Date > GetDepartureTime()?.Date;
+
+    /// <summary>
+    /// EkTei in kilometres, or null when it was not sent.
+    /// </summary>
+    public decimal? GetDistanceInKilometers() => EkTei / 10m;
+
+    // The invariant culture keeps the device's regional calendar from changing the year.
+    private static DateTime? ParseWireDateTime(string value) {
+        if (DateTime.TryParseExact(value, WireDateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime parsed)) {
+            return parsed;
+        }
+        return null;
+    }
 }
